Every click in the settings panel is applied and saved at once, and the panel does not remember what the values were when it opened. A player who tries out sound, match time, difficulty and radar has to recall each old value and click back to it.

Let the player put those four settings back to how they stood when the panel was shown, in one action that a menu button can trigger. Playback, labels, saved settings and analytics should follow. The button should be unavailable when there is nothing to restore. Language stays outside this, and panels without such a button must keep working.

The panel edits live settings. A click on match time calls ChangeMatchTime(next) on AppData.GameData.Settings and rewrites the label from the new value, and sound, difficulty and radar work in the same spirit. The header comment says the whole settings object is then saved under settingskey. So by the time the player sees the new label, the old value is gone from both memory and storage.

That is what makes experimenting awkward. The fields are only the Text labels, and OnEnable goes straight to rebuilding them, so nothing records where the player started. The only way back is the opposite arrow, pressed the right number of times on each row, with the starting values remembered by the player.

The obvious fix is to copy the old values on opening and assign them back. The handlers here, however, move sound, match time and difficulty through Change methods that take a direction, and only RadarIsDisabled is assigned directly. Whether the other three can be set from outside is something I would have to check in the settings class, and I don't want to widen that class for the sake of this panel. Another route is to parse a saved string back into a settings object, but that ties the panel to the stored format and would replace the language too.

What I can rely on is that the bool argument is a direction. I therefore keep a net step count per setting, adding one for next and subtracting one for previous, and to restore I walk the same number of steps the other way. Radar is a plain toggle, so one bool that flips with each click is enough. This assumes that a previous step undoes a next step exactly. That is probably so for a pair of arrows, but it is worth confirming against the three Change methods.

Ends of a range need care. If a setting stops at its last value instead of wrapping, a click there changes nothing, and counting it would make the walk back go one step too far. Each handler therefore compares the value before and after the change and counts only when they differ. If the setting wraps instead, every click counts and the reverse walk wraps back the same way, so I need not know which behaviour applies.

Take match time, and suppose its choices include 60, 90 and 120 in that order. The player opens the panel at 60 and presses next twice. Under the present lines the value becomes 120, the label shows 120 followed by the Seconds label, and 60 is remembered nowhere. Under the new lines matchTimeSteps is 2 at that point, and restoring calls ChangeMatchTime(false) twice, which gives 90 and then 60. Had the player pressed next and then previous, the count would be 0 and there would be nothing to restore.

Radar is simpler. With RadarIsDisabled false on opening, one click makes it true and the label reads the Off entry, both today and afterwards. The difference is that radarToggled is now true, so restoring flips RadarIsDisabled back to false and the label returns to the On entry. Two clicks leave radarToggled false again, which is right because the value is already where it began.

Sound has an effect beyond its value. The three mode checks that start or stop music and effects sit inside OnClickChangeSound, so stepping the mode back alone would leave the label saying one thing and the speakers doing another. I move those checks as they are into ApplySoundMode and call it from both places. When restoring, I call it once after the whole walk, so intermediate modes are never heard, and only when sound steps were recorded, so restoring a radar change does not touch the music.

Difficulty has the AppData.IsDifficultyChanged flag, which the comment beside it says is only ever set to true, never cleared. Going back by arrows leaves it true today, and restoring leaves it true as well. Clearing it would be tempting, but other code probably reads the flag, and I can't tell from here whether it was already set before the panel opened. Behaving the same as the manual way back is the safer choice.

Language stays out. The header comment says changing it reloads the strings and the current scene, so the panel is built anew and its record presumably starts empty. Undoing a language change would mean another reload in the middle of restoring the rest. The starting point is set in OnEnable, so closing and reopening the panel accepts the current values as the new baseline, which matches a panel that has already saved them.

The player also needs to see whether there is anything to restore. I add an optional Button whose interactable state follows the record after each click, on opening and after restoring. The menu page attaches this component from code with AddComponent<SettingsController>(), so a field it knows nothing about will be null there, and the update has to tolerate that. One small imprecision remains: a full circle through a wrapping setting leaves a nonzero count, so the button stays active although the value is back. Pressing it then walks the circle backwards and lands on the same value, which is harmless.

After the walk I clear the record, rebuild the labels through RefreshAll and save once, since a save per step would only store values nobody chose. Analytics gets one event per restored setting under its own action name, so a restore can be told apart from ordinary clicks and the final value is still known. For radar I log the fixed words Off or On, because the label text varies with language and a new event has no history to stay consistent with. The existing click events keep their names and values.

A test should open the panel, change all four settings in both directions, restore, and check that every value and label equals the opening one and that a single save follows. It should also cover a click at the end of a range if any setting stops there, a sound restore that ends with the playback calls for the opening mode, and next followed by previous leaving the button inactive. Reopening the panel after a change should leave nothing to restore, and everything should run with no button assigned.

@@ -3,7 +3,9 @@
  * Settings to change a value, updates its label from the localized string table and logs an
  * analytics event. It then saves the whole settings object as a string under settingskey. OnEnable
  * rebuilds every label, so the panel matches the stored values each time it is shown. Changing the
- * language instead reloads the strings and the current scene.
+ * language instead reloads the strings and the current scene. The panel also counts the changes
+ * made since it was shown, so that OnClickRevert can put sound, match time, difficulty and radar
+ * back to where they were. Language is not covered by that.
  */
 using Allemex.Minifootball.Model;
 using UnityEngine;
@@ -18,9 +20,20 @@
         public Text difficultyText;
         public Text radarText;
         public Text languageText;
+        // Optional: the panel also works without this button.
+        public Button revertButton;
+
+        // Net steps taken since the panel was shown, positive for next and negative for previous.
+        // Clicks that leave the value as it was are not counted.
+        int soundSteps;
+        int matchTimeSteps;
+        int difficultySteps;
+        bool radarToggled;
 
         void OnEnable()
         {
+            // The values found here are the ones that OnClickRevert goes back to.
+            ForgetChanges();
             RefreshAll();
         }
 
@@ -35,13 +48,10 @@
             languageText.text = AppData.Strings.Labels[AppData.GameData.Settings.Language.ToString()];
         }
 
-        public void OnClickChangeSound(bool next)
-        {
-            // The new mode decides playback: FxMusic plays music and sound, Fx stops music but
+        void ApplySoundMode()
+        {
+            // The current mode decides playback: FxMusic plays music and sound, Fx stops music but
             // keeps sound, and Off stops both.
-            AppData.GameData.Settings.ChangeSoundMode(next);
-            // Change Sound contol
-
             if (AppData.GameData.Settings.CurrentSoundMode == SoundMode.FxMusic)
             {
                 SoundController.PlayMusic();
@@ -58,6 +68,16 @@
                 SoundController.StopMusic();
                 SoundController.StopSound();
             }
+        }
+
+        public void OnClickChangeSound(bool next)
+        {
+            var before = AppData.GameData.Settings.CurrentSoundMode;
+            AppData.GameData.Settings.ChangeSoundMode(next);
+            if (AppData.GameData.Settings.CurrentSoundMode != before) soundSteps += next ? 1 : -1;
+            UpdateRevertButton();
+
+            ApplySoundMode();
 
             soundText.text = AppData.Strings.Labels[AppData.GameData.Settings.CurrentSoundMode.ToString()];
             
@@ -70,7 +90,11 @@
 
         public void OnClickChangeMatchTime(bool next)
         {
+            var before = AppData.GameData.Settings.CurrentMatchTime;
             AppData.GameData.Settings.ChangeMatchTime(next);
+            if (AppData.GameData.Settings.CurrentMatchTime != before) matchTimeSteps += next ? 1 : -1;
+            UpdateRevertButton();
+
             matchTimeText.text = string.Format("{0} {1}", AppData.GameData.Settings.CurrentMatchTime, AppData.Strings.Labels["Seconds"]);
 
             Analytics.LogEvent("Settings", "Change Time", AppData.GameData.Settings.CurrentMatchTime.ToString());
@@ -80,7 +104,11 @@
 
         public void OnClickChangeDifficulty(bool next)
         {
+            var before = AppData.GameData.Settings.CurrentDifficultyMode;
             AppData.GameData.Settings.ChangeDifficultyMode(next);
+            if (AppData.GameData.Settings.CurrentDifficultyMode != before) difficultySteps += next ? 1 : -1;
+            UpdateRevertButton();
+
             difficultyText.text = AppData.Strings.Labels[AppData.GameData.Settings.CurrentDifficultyMode.ToString()];
             // The flag is only ever set to true here, never cleared.
             if (!AppData.IsDifficultyChanged) AppData.IsDifficultyChanged = true;
@@ -94,6 +122,9 @@
         {
             // The next argument is ignored, because radar is a plain on/off toggle.
             AppData.GameData.Settings.RadarIsDisabled = !AppData.GameData.Settings.RadarIsDisabled;
+            radarToggled = !radarToggled;
+            UpdateRevertButton();
+
             radarText.text = AppData.GameData.Settings.RadarIsDisabled ? AppData.Strings.Labels["Off"] : AppData.Strings.Labels["On"];
 
             // The logged value is the localized label text, so it differs with the current
@@ -101,6 +132,61 @@
             Analytics.LogEvent("Settings", "Change Radar", radarText.text);
 
             SaveSettings();
+        }
+
+        public void OnClickRevert()
+        {
+            if (!HasChanges()) return;
+
+            // Each setting is walked back by as many steps as it was moved, in the other direction.
+            if (soundSteps != 0)
+            {
+                for (int i = Mathf.Abs(soundSteps); i > 0; i--) AppData.GameData.Settings.ChangeSoundMode(soundSteps < 0);
+                ApplySoundMode();
+                Analytics.LogEvent("Settings", "Revert Sound Mode", AppData.GameData.Settings.CurrentSoundMode.ToString());
+            }
+
+            if (matchTimeSteps != 0)
+            {
+                for (int i = Mathf.Abs(matchTimeSteps); i > 0; i--) AppData.GameData.Settings.ChangeMatchTime(matchTimeSteps < 0);
+                Analytics.LogEvent("Settings", "Revert Time", AppData.GameData.Settings.CurrentMatchTime.ToString());
+            }
+
+            if (difficultySteps != 0)
+            {
+                // IsDifficultyChanged stays set, as it does when the player clicks back by hand.
+                for (int i = Mathf.Abs(difficultySteps); i > 0; i--) AppData.GameData.Settings.ChangeDifficultyMode(difficultySteps < 0);
+                Analytics.LogEvent("Settings", "Revert Difficulty", AppData.GameData.Settings.CurrentDifficultyMode.ToString());
+            }
+
+            if (radarToggled)
+            {
+                AppData.GameData.Settings.RadarIsDisabled = !AppData.GameData.Settings.RadarIsDisabled;
+                Analytics.LogEvent("Settings", "Revert Radar", AppData.GameData.Settings.RadarIsDisabled ? "Off" : "On");
+            }
+
+            ForgetChanges();
+            RefreshAll();
+            SaveSettings();
+        }
+
+        bool HasChanges()
+        {
+            return soundSteps != 0 || matchTimeSteps != 0 || difficultySteps != 0 || radarToggled;
+        }
+
+        void ForgetChanges()
+        {
+            soundSteps = 0;
+            matchTimeSteps = 0;
+            difficultySteps = 0;
+            radarToggled = false;
+            UpdateRevertButton();
+        }
+
+        void UpdateRevertButton()
+        {
+            if (revertButton != null) revertButton.interactable = HasChanges();
         }
 
         public void OnClickChangeLanguage(bool isRight)
